The benchmark report lists each place on its own row and says nothing about the run as a whole. After a biome tour of up to eight places, the reader has to work out the typical gain of MaxFPS, Ultra and Auto over vanilla by hand. That is also easy to get wrong when some places lack a mode, for example after a cancel or a too-short measurement.

Both report tables should end with an overall row whenever more than one place was measured. Gains should be averaged fairly, partial coverage should be flagged, and a short line should explain how the overall figures are computed. A single-place run should look exactly as it does today.

Today the report writer builds two Markdown tables, FPS and the mod's own cost. Each groups the results by place in first-seen order and fills one column per mode, Vanilla, MaxFPS, Ultra and Auto, writing a dash where a mode has no result. Every row stands alone. The FPS table explains its cell format with the "Formato" line, average FPS with the gain over vanilla, then the 1% low. The cost table has no explanation at all and ends right before the file is written as UTF-8.

For a "lugar atual" run that is all anyone needs, because there is one row. A tour is the case the benchmark is really built for, and it produces one row per biome. The question a reader brings to that report is "how much does MaxFPS buy me overall?", and the report leaves it to mental arithmetic over eight rows. That is the gap I want to close. It belongs to this file's own job of producing the report, not to anything generic.

The naive way to summarize is to average each column and then compute the gain from the averaged Vanilla column. That goes wrong as soon as coverage is uneven, and uneven coverage is normal here. The writer already takes a `cancelled` flag and writes partial results. The doc comment promises dashes for missing modes, so a place can have MaxFPS but no Vanilla, or the reverse.

Take two places. Prado has Vanilla 50 and MaxFPS 65, and Pantano has only MaxFPS 36 because its Vanilla measurement produced nothing. A column average gives Vanilla 50.0 and MaxFPS 50.5, which reads as a +1% gain. In truth the only place where both exist shows +30%, and the low figure comes only from comparing a swamp against a meadow. So the gain in the overall row has to be paired per place. For each mode other than Vanilla, I collect `cur.Avg / van.Avg - 1` only at places that have both results and a Vanilla average above zero. I then average those ratios, which gives +30% in this example.

When coverage is complete, the two methods differ a little but stop being misleading. Say Prado has Vanilla 50 and MaxFPS 65 (+30%), and Pantano has Vanilla 30 and MaxFPS 36 (+20%). The overall row shows Vanilla 40.0 and MaxFPS 50.5 (+25%). The ratio of the averages would say +26%, which weights the faster place more heavily. The mean of per-place gains answers "what gain should I expect in a typical biome", which is what the per-place deltas already express. I format it with the same `+0;-0` pattern as the per-place cells, so the two read alike.

The FPS and 1% low figures in the overall cell are plain means over the places that measured that mode. Each per-place Avg is already a harmonic mean of frame times. Averaging those once more as FPS values is the easiest figure to read, and the explanation line says so. To be honest about partial coverage, a cell that rests on fewer places than the table has gets a marker like " [1/2]". In the uneven example above, the Vanilla overall cell reads "50.0 / … [1/2]" and the MaxFPS cell reads "50.5 (+30%) / … " with no marker, because both places measured MaxFPS. A mode with no result anywhere keeps the dash, so the overall row still lines up with the header's five columns.

For the cost table, the average in the overall cell is again the mean of the per-place ModMs values. The peak is different: averaging peaks would hide exactly what a peak is meant to show. So the overall cell takes the highest ModPeakMs seen at any place, and the line under the table says that. With Prado at 0.40 / 2.1 ms and Pantano at 0.60 / 3.5 ms for MaxFPS, the overall cell reads "0.50 / 3.5".

A single-place report must stay unchanged. Each summary helper counts distinct places and returns null below two. The writer then appends neither the row nor its explanation line. The "Formato" line and the blank line before it are written exactly as now. A tour that found only one biome, or was cancelled after the first place, also gets no overall row, which is right because it would just repeat that row. A completely empty result list yields zero groups and likewise no summary.

I keep the summary logic in small private helpers next to `Safe`, rather than folding it into the two existing loops. The per-place loops stay byte-for-byte as they are, so the risk to the existing rows is nil. The helpers also read clearly on their own. A third tiny helper builds the coverage marker, because both tables need the same " [have/places]" text. Both summary helpers iterate `Enum.GetValues(typeof(Mode))` like the existing loops, so the columns follow declaration order and match the headers without a second source of truth. I name lambda parameters and locals distinctly (`x`, `van`, `cur`) inside the nested per-place loop, so no name clashes with the enclosing lambdas.

The row label is "**Media**" in bold, so it stands out from biome names in the rendered Markdown. The explanation lines follow the report's existing Portuguese wording without accents. One goes after "Formato" in the FPS table. It states that the overall is a mean across places, that the gain is the mean of per-place gains where vanilla exists, and what the bracket marker means. The other goes after the cost table and says average cost versus highest peak. Nothing else about the report changes: the file name, the header lines and the per-place cells stay as they are.

Two comments become incomplete. The header comment at the top of the file says the run "writes a Markdown report beside its screenshots". I extend it to mention the overall rows on multi-place runs. The doc comment on the report writer describes the tables as grouped per place with dashes, and now also has to say that two or more places add an overall row and an explanation line. No caller sees a different API, because `WriteReport` keeps its signature and everything new is private to the benchmark class.

A test should pin down three things. First, a single-place result list produces no "**Media**" row in either table. Second, with two complete places (Vanilla 50 and 30, MaxFPS 65 and 36), the FPS summary cell reads "50.5 (+25%)" with no coverage marker. Third, with Pantano's Vanilla missing, the Vanilla overall cell carries " [1/2]" and MaxFPS shows +30%, not +1%. A cost check should confirm the overall peak is the maximum, not the mean. Since the helpers are private, such tests would probably go through the written report text, or through reflection as the existing tests may already do for other benchmark internals. That still has to be checked.

@@ -6,7 +6,8 @@
  * so stale frames are ignored. Benchmark runs as a coroutine: it saves player, weather, time and
  * HUD state, optionally teleports to each biome found by a world-generator grid scan, measures
  * each of four modes with the mod profiler, then restores everything and writes a Markdown report
- * beside its screenshots.
+ * beside its screenshots; when more than one place was measured, both report tables end with an
+ * overall row.
  */
 using System;
 using System.Collections;
@@ -566,8 +567,62 @@
     private static string Safe(string name) => name.Replace(' ', '-');
 
     /// <summary>
+    /// Marks a summary cell that covers only some of the places, e.g. " [6/8]"; empty when every
+    /// place has a result for that mode.
+    /// </summary>
+    private static string Coverage(int have, int places) => have < places ? $" [{have}/{places}]" : "";
+
+    /// <summary>
+    /// Overall row for the FPS table, or null with fewer than two places. Each mode shows the mean
+    /// average and mean 1% low over the places that measured it; its gain is the mean of the
+    /// per-place gains, taken only where that place also has a usable Vanilla result.
+    /// </summary>
+    private static string FpsSummaryRow(List<Result> results)
+    {
+        var groups = results.GroupBy(r => r.Place).ToList();
+        if (groups.Count < 2) return null;
+        var cols = new List<string>();
+        foreach (Mode m in Enum.GetValues(typeof(Mode)))
+        {
+            var rs = results.Where(r => r.Mode == m).ToList();
+            if (rs.Count == 0) { cols.Add("-"); continue; }
+            // Gains are paired per place, so a place whose Vanilla run is missing cannot compare
+            // its FPS against other places' Vanilla.
+            var gains = new List<float>();
+            if (m != Mode.Vanilla)
+                foreach (var group in groups)
+                {
+                    var van = group.FirstOrDefault(x => x.Mode == Mode.Vanilla);
+                    var cur = group.FirstOrDefault(x => x.Mode == m);
+                    if (van != null && van.Avg > 0 && cur != null) gains.Add(cur.Avg / van.Avg - 1f);
+                }
+            string delta = gains.Count > 0 ? $" ({gains.Average() * 100f:+0;-0}%)" : "";
+            cols.Add($"{rs.Average(r => r.Avg):0.0}{delta} / {rs.Average(r => r.Low1):0.0}{Coverage(rs.Count, groups.Count)}");
+        }
+        return "| **Media** | " + string.Join(" | ", cols) + " |";
+    }
+
+    /// <summary>
+    /// Overall row for the mod-cost table, or null with fewer than two places: the mean of the
+    /// per-place averages and the highest peak seen at any place.
+    /// </summary>
+    private static string CostSummaryRow(List<Result> results)
+    {
+        int places = results.Select(r => r.Place).Distinct().Count();
+        if (places < 2) return null;
+        var cols = new List<string>();
+        foreach (Mode m in Enum.GetValues(typeof(Mode)))
+        {
+            var rs = results.Where(r => r.Mode == m).ToList();
+            cols.Add(rs.Count == 0 ? "-" : $"{rs.Average(r => r.ModMs):0.00} / {rs.Max(r => r.ModPeakMs):0.0}{Coverage(rs.Count, places)}");
+        }
+        return "| **Media** | " + string.Join(" | ", cols) + " |";
+    }
+
+    /// <summary>
     /// Both tables group results by place in first-seen order and fill one column per mode, writing
-    /// a dash where a mode has no result.
+    /// a dash where a mode has no result; with two or more places each table ends with an overall
+    /// row and a line explaining it.
     /// </summary>
     private static void WriteReport(string folder, List<Result> results, bool tour, bool cancelled)
     {
@@ -597,8 +652,12 @@
             }
             sb.AppendLine("| " + group.Key + " | " + string.Join(" | ", cols) + " |");
         }
+        string fpsSummary = FpsSummaryRow(results);
+        if (fpsSummary != null) sb.AppendLine(fpsSummary);
         sb.AppendLine();
         sb.AppendLine("Formato: FPS medio (ganho sobre o vanilla) / 1% low (media dos piores 1% frames).");
+        if (fpsSummary != null)
+            sb.AppendLine("Media: media entre os lugares; o ganho e a media dos ganhos de cada lugar que tem vanilla; [n/total] = lugares que mediram o modo.");
         sb.AppendLine();
         sb.AppendLine("## Custo do proprio mod no processador (ms por frame: media / pico)");
         sb.AppendLine();
@@ -614,6 +673,13 @@
             }
             sb.AppendLine("| " + group.Key + " | " + string.Join(" | ", cols) + " |");
         }
+        string costSummary = CostSummaryRow(results);
+        if (costSummary != null)
+        {
+            sb.AppendLine(costSummary);
+            sb.AppendLine();
+            sb.AppendLine("Media: custo medio entre os lugares / maior pico de todos os lugares.");
+        }
         // Written as UTF-8 into the run's folder, replacing any file with the same name.
         System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "resultados.md"), sb.ToString(), System.Text.Encoding.UTF8);
     }
